When the success callback after source maintenance fails, the error that leaves the activity is the bare client exception, and the log says only that "something went wrong". The telemetry request is not marked as failed either. Someone reading the result can take it for failed maintenance. The error, the log entry and the telemetry should show that the callback failed, with the partition and correlation ids and the original cause kept.

The catch in this activity logs a generic sentence and then uses a plain `throw`. By the time it runs, the real work is over: in the maintenance orchestration this activity comes last, after the maintenance and the state marking. So an exception here means only that the caller was not told, yet nothing in the exception says so. As the comment beside the `throw` records, the failure goes to the orchestration's catch, which posts the failure callback to the same URL. Any text taken from the exception there probably reads as if maintenance itself had broken.

Take `PartitionId` p1, `MigrationCorrelationId` m1 and a callback that throws an `HttpRequestException` with the message "Connection refused". Today the exception that leaves the activity says just "Connection refused", and the log line begins "Something went wrong while executing activity=". After the change the exception begins "Could not confirm the success callback for the source maintenance step", gives PartitionId=p1 and MigrationCorrelationId=m1, states that the failure lies in the callback, and ends with "Connection refused". The log line begins "Could not confirm the success callback in activity=" and carries the same three values as before.

I wrap the exception instead of only rewording the log, because the log never travels with the failure to the orchestration. The original goes in as the inner exception, and its message is repeated in the outer text, since an inner exception may not survive the trip between activity and orchestration intact. `InvalidOperationException` is enough; a dedicated type would only help if somebody caught it by type. Swallowing the error and returning normally would be wrong, as the orchestration would then finish without noticing that the caller was never answered.

The wording is "could not confirm" and not "was not delivered" on purpose. A timeout can strike after the caller has already received the request, so the activity cannot know that nothing arrived. With a `TaskCanceledException` from such a timeout, the same path applies and the text stays honest. The telemetry needs its own step: the catch leaves the operation untouched today, and a request with no outcome set is probably counted as successful. Setting `Success` to false before logging and throwing fixes that on the failing path only.

The exception type changes, so it still has to be checked that nothing upstream tests for the client's own type. The orchestration awaits the activity through `ScheduleTask<string>`, and that call needs no change. The header comment says that a failing callback is rethrown, which stops being exact, so it has to change too. A test should make the client throw, then pin down both ids and the original message in the outer text, the original object as `InnerException`, and a telemetry item with `Success` false.

@@ -3,7 +3,9 @@
  * maintenance orchestration it runs last, after the maintenance activity and the state marking, so
  * there the success response is sent only once both earlier steps have completed. Telemetry is
  * scoped to the input's tracing ids, and the start, finish and any failure are logged with the
- * partition and correlation ids. A failing callback is rethrown.
+ * partition and correlation ids. A failing callback marks the telemetry request as failed and is
+ * thrown on inside an exception which says that the callback failed and not the maintenance; the
+ * original exception is kept as the inner one.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,14 +61,24 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Something went wrong while executing activity={0} for PartitionId={1} and MigrationCorrelationId={2}",
+            // The telemetry request is sent on this path too, so mark it as failed; otherwise it
+            // leaves without any sign that the callback went wrong.
+            operation.Telemetry.Success = false;
+
+            _logger.LogError(ex, "Could not confirm the success callback in activity={0} for PartitionId={1} and MigrationCorrelationId={2}",
                 nameof(MaintenanceOnSourceCallbackActivity).AsNotPii(),
                 input.PartitionId.AsNotPii(),
                 input.MigrationCorrelationId.AsNotPii());
 
             // A failure here reaches the orchestration's catch, which then posts the failure
-            // callback to the same URL.
-            throw;
+            // callback to the same URL. The message therefore names the callback as the part that
+            // failed. It says "could not confirm" because a timeout can also strike after the
+            // caller has received the request.
+            throw new InvalidOperationException(
+                "Could not confirm the success callback for the source maintenance step, " +
+                $"PartitionId={input.PartitionId} and MigrationCorrelationId={input.MigrationCorrelationId}. " +
+                $"The failure lies in the callback, not in the maintenance itself: {ex.Message}",
+                ex);
         }
         
         _logger.LogInformation("Finished executing activity={0} for PartitionId={1} and MigrationCorrelationId={2}",
